When the user-state task has already completed by the time a progress panel controller starts, the controller closes the panel and leaves its parent first. The rest of the start then still subscribes to the panel, puts it on the canvas and makes it visible. The player is left with a panel whose controller is gone.

A finished user state must always end with the panel closed, whether the task completes before, during or after the start. A panel that is closing must not be brought back by a restore request, and disposal must not take a panel off the canvas that was never put there.

The problem sits in the order of work inside `OnStart`. It sets `_isPanelOnCanvas`, calls `CreateUserStateController`, and only then subscribes to the panel, adds it to the canvas, shows the additional indication and refreshes the view. `CreateUserStateController` is `async void`, which makes it look as if whatever follows its `await` always happens later. That holds only when the awaited task is still running.

If `GetUserStateController` returns a task that is already complete, the `await` does not suspend. The method goes straight on to the `IsControllerAlive` check and, if the controller is alive, into `CloseAll`. So the message is published, the panel is deactivated and `Parent.RemoveController(this)` runs, all before `SubscribePanel` has been reached. Control then returns to `OnStart`, which has no idea that anything was closed.

Take `Task.CompletedTask` as the input under the present lines. `CloseAll` runs to its end, and then `OnStart` attaches the handlers, `AddPanelToCanvas` sets `IsPanelShouldShow` to true and calls `Ready(ProgressPanel)`, and `RefreshView` makes the panel visible, because the collapsed flag is false. `RemoveController` probably disposes the controller as well, in which case these steps work on a disposed panel that nobody will take off the canvas again.

The same thing can happen slightly later. If a subclass's task is completed synchronously by something that `AddPanelToCanvas` or `ShowAdditionalIndication` does, the continuation can run inline in that call. `CloseAll` then runs in the middle of `OnStart`, and the remaining steps follow on a closed panel. An early return placed right after `CreateUserStateController` would therefore cover the most obvious case but not this one.

Another option is to move the call to `CreateUserStateController` to the end of `OnStart`. That is short, but it changes when the subclass's `GetUserStateController` runs relative to `ShowAdditionalIndication`, and a subclass may depend on the present order. It would also put a panel on the canvas for a user state that is already over. I prefer to leave the task where it starts today and separate the fact that it has finished from the act of closing.

So the continuation only records `_isUserStateFinished` and calls `CloseIfUserStateFinished`. That method closes only when the start has run through, the user state has finished and the controller is alive. `OnStart` calls the same method as its last step. Whichever of the two events comes second does the closing, and neither has to know about the other.

A single boolean no longer describes where the controller stands, because a repeated start, a start in progress and a closed panel all need to be told apart. I use a small private enum, `StartStage`, with `Created`, `Starting`, `Started` and `Closed`. The guard in `OnStart` lets only `Created` through, so a repeated start is still ignored. `CloseAll` moves the stage to `Closed` first, which also means that `CloseIfUserStateFinished` cannot close twice.

With `Task.CompletedTask` the new lines behave as follows. The continuation sets `_isUserStateFinished` while the stage is `Starting`, so nothing is closed yet. `OnStart` sees the flag, skips `ShowProgressPanel`, sets the stage to `Started` and calls `CloseIfUserStateFinished`. The message is published once, the panel is deactivated and the controller leaves its parent, with no further start step after that. No handler is attached and the panel never reaches the canvas.

With a task that is still pending, the flag is false when `OnStart` checks it, so `ShowProgressPanel` performs the five steps in their present order and the closing call at the end does nothing. When the task completes later, the stage is `Started` and `CloseAll` runs from the continuation, just as it does now. If the task completes during one of those five steps, the remaining steps finish and the panel is closed straight afterwards, within the same call to `OnStart`.

Skipping the display has a consequence for `OnDispose`. It calls `Canvas.RemoveChild(ProgressPanel)` unconditionally, although a panel closed this early was never added. I don't want to rely on the canvas tolerating that, so `_isPanelOnCanvas` now gets the meaning its name promises. It is set immediately before `AddPanelToCanvas`, and the removal depends on it. Setting it before the call rather than after it means that a failure halfway through adding still leads to the removal.

`RestorePanel` has a related gap. `CloseAll` publishes its message while the controller is still alive, and a bus subscriber may well react synchronously by asking for the panel to be restored. Under the present check that request passes and refreshes a panel that is deactivated a moment later. With the stage already at `Closed`, the request is ignored. In every other stage `RestorePanel` keeps its present condition, so restoring after a click works as before.

Exceptions deserve some care. If a display step throws, the stage would stay at `Starting` and a user state that finishes later could never close the panel, which it can today. A `finally` block moves the stage to `Started` and lets the exception continue to the caller. A failing user-state task is a different matter: its exception still leaves the `async void` method as it does now, and the finished flag stays false because the assignment after the `await` is not reached.

I know that `SnakeProgressPanelController` derives from this class, implements `CreateProgressPanel`, `GetUserStateController` and `ShowAdditionalIndication`, and calls `base.OnInitialize()` and `base.OnDispose()`. None of those signatures change. What still has to be checked is that its `OnDispose` copes with `ShowAdditionalIndication` never having run. It probably has to cope with that already, since the early close removes the controller before that step today.

A test should use a subclass whose task is under its control. With a completed task, it should pin down that the message goes out once, that `AddPanelToCanvas` and `ShowAdditionalIndication` are not called, and that the controller is removed from its parent. With a task completed from inside `ShowAdditionalIndication`, it should check that the removal comes after the last display step. With a task completed later, the panel should be visible first and closed afterwards. A last case should call `RestorePanel` from a subscriber to the closing message and expect the panel to stay untouched.

@@ -2,9 +2,11 @@
  * Base for left-side progress panels. A subclass creates the panel; this class places it at the
  * landscape top-left, hooks its click and width events, adds it to the canvas and keeps its
  * visibility in step with the collapsed flag. OnStart runs its body once per instance, guarded by
- * _isPanelOnCanvas. It starts the subclass's user-state task without awaiting it; when that task
+ * _startStage. It starts the subclass's user-state task without awaiting it; when that task
  * finishes with the controller still alive, the panel is closed and the controller is removed from
- * its parent. Width changes and clicks become event bus messages to the machines activity.
+ * its parent. Closing never happens in the middle of OnStart: a task that finishes that early is
+ * remembered, and the panel is closed as the last step of the start. Width changes and clicks
+ * become event bus messages to the machines activity.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -43,6 +45,28 @@
 		/// isn't collapsed.
 		/// </summary>
 		protected bool IsPanelShouldShow;
+
+		/// <summary>
+		/// How far the controller has got between its creation and the closing of the panel.
+		/// </summary>
+		private enum StartStage
+		{
+			Created,
+			Starting,
+			Started,
+			Closed
+		}
+
+		private StartStage _startStage = StartStage.Created;
+		/// <summary>
+		/// Set once the subclass's user-state task has completed, which can be as early as during
+		/// OnStart.
+		/// </summary>
+		private bool _isUserStateFinished;
+		/// <summary>
+		/// True from the moment the panel is handed to the canvas; OnDispose takes the panel off the
+		/// canvas only in that case.
+		/// </summary>
 		private bool _isPanelOnCanvas;
 		/// <summary>
 		/// Only RestorePanel assigns it in this class, clearing it; while it is true, RefreshView
@@ -80,13 +104,35 @@
 		{
 			// Guards against a repeated start subscribing the handlers twice or adding the panel
 			// again.
-			if (_isPanelOnCanvas)
+			if (_startStage != StartStage.Created)
 			{
 				return;
 			}
+			_startStage = StartStage.Starting;
+			try
+			{
+				CreateUserStateController();
+				// A task that was already complete leaves nothing to show.
+				if (!_isUserStateFinished)
+				{
+					ShowProgressPanel();
+				}
+			}
+			finally
+			{
+				// Also reached when a step throws, so that a user state finishing later can still
+				// close the panel.
+				_startStage = StartStage.Started;
+			}
+			CloseIfUserStateFinished();
+		}
+
+		private void ShowProgressPanel()
+		{
+			SubscribePanel();
+			// Set before the call, so the panel is also taken off the canvas if adding it fails
+			// halfway.
 			_isPanelOnCanvas = true;
-			CreateUserStateController();
-			SubscribePanel();
 			AddPanelToCanvas();
 			ShowAdditionalIndication();
 			RefreshView();
@@ -97,12 +143,24 @@
 
 		/// <summary>
 		/// Runs as async void, so GetUserStateController continues in the background while OnStart
-		/// goes on; CloseAll runs only if the controller is still alive when the task completes.
+		/// goes on. If the task is already complete, the lines after the await run before OnStart
+		/// continues, so they only record the result and leave the closing to
+		/// CloseIfUserStateFinished.
 		/// </summary>
 		private async void CreateUserStateController()
 		{
 			await GetUserStateController();
-			if (IsControllerAlive)
+			_isUserStateFinished = true;
+			CloseIfUserStateFinished();
+		}
+
+		/// <summary>
+		/// Called when the user-state task completes and again at the end of OnStart; whichever
+		/// comes second closes the panel, provided the controller is still alive.
+		/// </summary>
+		private void CloseIfUserStateFinished()
+		{
+			if (_isUserStateFinished && _startStage == StartStage.Started && IsControllerAlive)
 			{
 				CloseAll();
 			}
@@ -112,8 +170,8 @@
 
 		protected virtual void AddPanelToCanvas()
 		{
-			// The flag is set before Ready, so the RefreshView call that follows in OnStart makes
-			// the panel visible.
+			// The flag is set before Ready, so the RefreshView call that follows in
+			// ShowProgressPanel makes the panel visible.
 			IsPanelShouldShow = true;
 			Ready(ProgressPanel);
 		}
@@ -151,10 +209,14 @@
 
 		/// <summary>
 		/// Publishes the same message as a click, then deactivates the panel and detaches this
-		/// controller from its parent.
+		/// controller from its parent. Runs at most once, and never while OnStart is still showing
+		/// the panel.
 		/// </summary>
 		private void CloseAll()
 		{
+			// Set before the message goes out, so a subscriber that answers it with RestorePanel
+			// can't bring the closing panel back.
+			_startStage = StartStage.Closed;
 			BusService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "OnShowTournamania");
 			ProgressPanel.Deactivate();
 			Parent.RemoveController(this);
@@ -164,7 +226,12 @@
 		{
 			// Handlers are removed before the panel is taken off the canvas and disposed.
 			Unsubscribe();
-			Canvas.RemoveChild(ProgressPanel);
+			// A panel closed before it was shown has never been on the canvas.
+			if (_isPanelOnCanvas)
+			{
+				_isPanelOnCanvas = false;
+				Canvas.RemoveChild(ProgressPanel);
+			}
 			ProgressPanel.DisposeIfNotNull();
 		}
 
@@ -199,12 +266,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing once the controller is no longer alive; otherwise it clears the collapsed
-		/// flag and reapplies visibility and panel state.
+		/// Does nothing once the panel is closing or the controller is no longer alive; otherwise it
+		/// clears the collapsed flag and reapplies visibility and panel state.
 		/// </summary>
 		public void RestorePanel()
 		{
-			if (IsControllerAlive)
+			if (IsControllerAlive && _startStage != StartStage.Closed)
 			{
 				_isPanelCollapsed = false;
 				RefreshView();
